When setting up a directory connection, people often have the server as one address, such as ldaps://dc01.example.com:636. Pasting it into Host keeps the whole text as the host name, while Port and the SSL box stay as they were, so the three settings disagree. Please let Host accept an ldap:// or ldaps:// address, or a name followed by a port. An included port should win over the Port field, and ldaps should switch SSL on. Existing directories whose host is written this way should open split as well. Anything not clearly understood must stay exactly as typed.

Host, Port and UseSSL are three plain auto-properties today. Each holds whatever the form or the model puts into it, and none of them knows about the others. That is fine when the user already has the server name, the port and the encryption choice as separate facts, but directory servers are very often written down as one address that carries all three.

Take a form where Host is "ldaps://dc01.example.com:636", Port is 389 and the SSL box is clear. Under the present lines the view model holds exactly that: a host with a scheme and a port inside it, a port of 389 and UseSSL false. The Required attribute on Host is satisfied, because the text is not empty. The address says one thing and the other two properties say another, and nothing here reconciles them.

With the new behaviour the same form gives Host "dc01.example.com", Port 636 and UseSSL true. A shorter input, "dc01.example.com:3269" with Port 389 and SSL ticked, gives Host "dc01.example.com", Port 3269 and UseSSL still true. A plain "dc01.example.com" reads back as it does now, with Port and UseSSL taken from their own fields.

The first question is where the split belongs. The save override is the tempting spot, since it already treats the password specially. But the ModelMap entries copy the mapped settings, and whether they run before or after that override is decided in the base class. I would have to write the split values to the view model and to the directory to be safe either way. Doing the work in the properties avoids that dependence altogether.

Inside the properties there is a second ordering trap. If the Host setter simply assigned Port, the result would depend on which form field is bound first: a Port of 389 bound after Host would overwrite the 636 that came from the address. So the Host setter only remembers what the address said, in portFromHost and sslFromHost, and the getters of Port and UseSSL combine that with their own stored values. Any assignment order then gives the same answer.

The price is that assigning Port while Host carries a port has no visible effect until Host is assigned again. I accept that because it is precisely the rule wanted, the address being the more specific statement, and I put it in a comment in the Port getter. Each assignment to Host starts by resetting both remembered values, so a later plain host name leaves nothing behind from an earlier address.

For SSL the two schemes are deliberately not symmetrical. An ldaps address turns UseSSL on, while an ldap address leaves the box as the user set it. Someone who ticks SSL and pastes an ldap:// address has made an explicit choice in the form, and quietly undoing it would be a surprise. A logical or between sslFromHost and the stored value expresses this directly.

An address without a port is similar. "ldaps://dc01.example.com" with Port 3269 keeps 3269; I do not put in a conventional default, because the Port field is required and already holds something the user can see. Only a port actually written in Host overrides it. The consequence is that ldaps with a leftover 389 stays at 389, which is no different from ticking the box and forgetting the port.

Text that is not understood has to survive untouched. An address such as "ldap://dc01.example.com/DC=example,DC=com" carries a base path, and there is nowhere among these three properties to put it. Dropping it silently would lose something the user typed, so the whole text stays in Host. The same goes for "dc01:abc", "dc01:0", "dc01:70000" and a bare "ldap://". A single trailing slash after a scheme means nothing, so that alone is removed.

Other schemes matter too, since ConnectionType suggests there is more than one kind of connection. "https://dc01" has one colon, but what follows it is "//dc01", which is not a number, so it stays whole. "https://dc01:443" has two colons, so no port is taken, and with no ldap:// or ldaps:// in front either, it is not treated as an address. A list such as "dc01 dc02:636" is also kept, because a space or comma in the name means it is not one server.

IPv6 needs care because its colons are not port separators. "::1" has more than one colon and no brackets, so no port is read from it. "[::1]:636" is different: the search starts after the closing bracket, finds a single colon there and yields Host "[::1]" with Port 636. I keep the brackets, since they are part of how the user wrote the host.

I did consider System.Uri for the parsing. It would want a scheme, so "dc01:636" would need separate handling anyway, and it normalises text in ways that make "exactly as typed" harder to promise. A small hand-written split is easier to reason about here. The port goes through ushort.TryParse with NumberStyles.None and the invariant culture, which accepts digits only and caps the value at 65535; zero is refused separately.

Loading goes through the same setter, so a directory already stored with "dc01:636" as its host opens with the name and port apart, and saving it then probably stores them that way. That is a visible change and an intended one. The controller's Create action receives this view model from the form and looks at the credentials settings, so the property names and types it binds to must stay as they are. What still has to be checked is a blank Port field: binding most likely rejects it before the address can help.

Tests should pin the full ldaps example with Host assigned both before and after Port and UseSSL, since independence from order is the main reason for this shape. They should also cover ldap:// with SSL ticked, a plain name, null, both IPv6 forms, the address with a base path, out-of-range ports, and replacing an address by a plain name so that Port and UseSSL fall back to their own values.

@@ -5,9 +5,13 @@
  * MVC dependency resolver, so that resolver must be set up before an instance is built. A full
  * load builds Schema from the directory through the factory. A save writes Schema back with a
  * serializer chosen for that directory, then applies the password rules, then calls the base save.
+ * Host also accepts an address such as ldaps://dc01.example.com:636; the port and the SSL choice
+ * found in it then take precedence over the Port and UseSSL fields.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web;
 using Pleasant.Web.Mvc.ViewModel;
 using System.Web.Mvc;
@@ -37,6 +41,18 @@
 		private ModelMap AllowDefaultCredentialsMap;
 		private ModelMap AllowPasswordChangesMap;
 
+		private const string LdapScheme = "ldap://";
+		private const string LdapsScheme = "ldaps://";
+		// Any of these in a name means that it is more than the name of one server.
+		private static readonly char[] notInServerName = { '/', '?', ' ', ',' };
+
+		private string host;
+		private int port;
+		private bool useSSL;
+		// What the last value given to Host said about the port and SSL, if anything.
+		private int? portFromHost;
+		private bool sslFromHost;
+
 		public VMDirectory_Edit() : base(false)
 		{
 			IdMap = ModelMap(u => u.Id);
@@ -81,15 +97,29 @@
 
         [Display(ResourceType = typeof(BeltaTor_Mvc_Resources), Name = "Host")]
 		[Required]
-		public string Host { get; set; }
+		public string Host
+		{
+			get { return host; }
+			set { ReadHost(value); }
+		}
 
 
         [Display(ResourceType = typeof(BeltaTor_Mvc_Resources), Name = "Port")]
 		[Required]
-		public int Port { get; set; }
+		public int Port
+		{
+			// A port written in Host wins, whichever of the two properties is set first.
+			get { return portFromHost ?? port; }
+			set { port = value; }
+		}
 
         [Display(ResourceType = typeof(BeltaTor_Mvc_Resources), Name = "UseSsl")]
-		public bool UseSSL { get; set; }
+		public bool UseSSL
+		{
+			// ldaps:// in Host turns SSL on; ldap:// leaves the user's own choice alone.
+			get { return sslFromHost || useSSL; }
+			set { useSSL = value; }
+		}
 
         [Display(ResourceType = typeof(BeltaTor_Mvc_Resources), Name = "AuthenticationType")]
 		public DirectoryAuthType AuthType { get; set; }
@@ -124,6 +154,68 @@
 
 		public VMDirectory_Edit_Schema Schema { get; set; }
 
+		/// <summary>
+		/// Takes a server name, "name:port" or an ldap:// or ldaps:// address. Text that cannot be
+		/// split without losing part of it is kept as the host exactly as given.
+		/// </summary>
+		private void ReadHost(string value)
+		{
+			host = value;
+			portFromHost = null;
+			sslFromHost = false;
+
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return;
+			}
+
+			string name = value.Trim();
+			bool isLdaps = name.StartsWith(LdapsScheme, StringComparison.OrdinalIgnoreCase);
+			bool hasScheme = isLdaps || name.StartsWith(LdapScheme, StringComparison.OrdinalIgnoreCase);
+			if (hasScheme)
+			{
+				name = name.Substring(isLdaps ? LdapsScheme.Length : LdapScheme.Length);
+				if (name.EndsWith("/", StringComparison.Ordinal))
+				{
+					name = name.Substring(0, name.Length - 1);
+				}
+			}
+
+			int? foundPort = null;
+			int separator = FindPortSeparator(name);
+			if (separator >= 0)
+			{
+				ushort parsedPort;
+				if (!ushort.TryParse(name.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort) || parsedPort == 0)
+				{
+					return;
+				}
+				foundPort = parsedPort;
+				name = name.Substring(0, separator);
+			}
+
+			bool isAddress = hasScheme || foundPort.HasValue;
+			if (!isAddress || name.Length == 0 || name.IndexOfAny(notInServerName) >= 0)
+			{
+				return;
+			}
+
+			host = name;
+			portFromHost = foundPort;
+			sslFromHost = isLdaps;
+		}
+
+		/// <summary>
+		/// Index of the colon before the port, or -1. An IPv6 address has colons of its own, so it
+		/// can carry a port only when it is in brackets, as in "[::1]:636".
+		/// </summary>
+		private static int FindPortSeparator(string name)
+		{
+			int start = name.StartsWith("[", StringComparison.Ordinal) ? name.IndexOf(']') + 1 : 0;
+			int colon = name.IndexOf(':', start);
+			return colon == name.LastIndexOf(':') ? colon : -1;
+		}
+
 		protected override void DoSpecialLoadFromModel(IUserDirectory model, bool displayFieldsOnly)
 		{
 			// Schema is built only for full loads; a display-only load leaves it as it was, which
